Classifying the loads of a two-branch joint does the same work several times per call. Choosing the short brace repeats one comparison for every value it selects, a same-type pair has its state and the joint load direction tested again and again, and the balance check is preceded by a list that nobody reads. The classification is likely run for many joints and load cases, so this waste adds up. Each decision should be made once per call, with no needless allocation, while every result, percentage, warning, note and cross flag stays exactly as today.

The cost sits in decisions that are taken repeatedly although their inputs never change within a call. In AddKXYConnectionResults, MathEx.IsLessThan on the absolute values of branch1Load.Ver and branch2Load.Ver appears five times: for the short branch number, the other branch number, the two loads and the short branch angle. That is five tolerance comparisons and ten Math.Abs calls to answer one question, namely whether branch 1 is the short brace. If Ver is a computed property, which I still have to check, each repetition also recomputes it.

The same-type part of CalculateClassification has the same habit. Four independent if statements each ask whether both branches are in tension or in compression, and then whether the joint load points with them. A loaded tension pair passes the tension check twice, calls JointLoadAndBranchLoadsInTheSameDirection twice with identical arguments, and then still runs the compression check twice to be turned away. A compression pair pays for the same number of calls in the opposite order. Only one of the four bodies can ever run, so this is really one two-way choice plus a flag.

Two allocations are also wasteful. The notes list is created just before LoadCalcs.JointInEquilibrium, which receives it as an out argument and therefore must assign its own value, so the fresh list is garbage on every call. I pass equilibriumNotes straight through instead, which also makes the local and the copy after the check unnecessary. The load list is created without a capacity although a two-branch joint only ever has two loads, so I size it for two and avoid a larger backing array than needed.

For the brace selection I keep the comparison exactly as it stands and store it in one bool, branch1IsShortBrace. With vertical components of 30 and 70 the test is true, so branch 1 is the short brace both before and after. With 50 and 50 it is false and branch 2 is the short brace, again in both forms. That tie matters, because the short brace decides the chord split and the percentages, so I do not flip the comparison or replace it with a plain less-than. The comment about the following selections sharing the test has to be reworded, since there is now only one test to share.

For the same-type pair I ask about tension first, ask about compression only when the answer is no, and call the direction test once inside. Take a tension pair with no vertical joint load: the direction test is false, so today the second if adds both branches to X at 100 percent and the cross flag remains false. The nested form reaches the same two X additions with one direction call and assigns bothInCompression, which is false, to the flag. A compression pair with no joint load also goes to X, and there the flag becomes true, as it does now.

I considered computing the direction up front, next to the two pair checks, which would flatten the nesting. That would call LoadCalcs even when one branch has zero axial, a case where both pair checks are false and the present code never reaches the direction test. Keeping it inside the outer condition preserves that short circuit. Caching anything across calls makes no sense to me either, because the loads arrive as arguments and differ each time.

The one assumption is that the helpers in MathEx and LoadCalcs are free of side effects, so that calling them fewer times cannot alter a result. Their use as plain predicates says this is probably so, but it is worth a glance before merging. Branch order within each connection is kept, branch 1 before branch 2 for a same-type pair and the short brace first in K for a split mixed pair, in case a consumer reads by position.

Existing tests already call CalculateClassification for pairs at 45 degrees, including 60 against -60 and 40 against 0, and they must pass untouched. Beyond those, a test should pin tension and compression pairs with the joint load along, against and absent, checking Y or X and the cross flag each time, plus an unequal mixed pair and the returned notes for a joint out of balance.

@@ -102,14 +102,15 @@
 
       twoBranchCrossCondition = false;
 
-      // On equal vertical magnitudes IsLessThan is false, so branch 2 becomes the short brace; the
-      // next three selections use the same test and stay consistent.
-      BranchNumber shortBraceBranchNr = MathEx.IsLessThan(Math.Abs(branch1Load.Ver), Math.Abs(branch2Load.Ver)) ? branchNumber1 : branchNumber2;
-      BranchNumber tensionCompressionBranch = MathEx.IsLessThan(Math.Abs(branch1Load.Ver), Math.Abs(branch2Load.Ver)) ? branchNumber2 : branchNumber1;
-      Load shortBraceLoad = MathEx.IsLessThan(Math.Abs(branch1Load.Ver), Math.Abs(branch2Load.Ver)) ? branch1Load : branch2Load;
-      Load tensionCompressionLoad = MathEx.IsLessThan(Math.Abs(branch1Load.Ver), Math.Abs(branch2Load.Ver)) ? branch2Load : branch1Load;
-
-      double shortBranchAngle = MathEx.IsLessThan(Math.Abs(branch1Load.Ver), Math.Abs(branch2Load.Ver)) ? m_branch1Angle.Value : m_branch2Angle.Value;
+      // On equal vertical magnitudes IsLessThan is false, so branch 2 becomes the short brace; all
+      // the selections below follow from this one test.
+      bool branch1IsShortBrace = MathEx.IsLessThan(Math.Abs(branch1Load.Ver), Math.Abs(branch2Load.Ver));
+      BranchNumber shortBraceBranchNr = branch1IsShortBrace ? branchNumber1 : branchNumber2;
+      BranchNumber tensionCompressionBranch = branch1IsShortBrace ? branchNumber2 : branchNumber1;
+      Load shortBraceLoad = branch1IsShortBrace ? branch1Load : branch2Load;
+      Load tensionCompressionLoad = branch1IsShortBrace ? branch2Load : branch1Load;
+
+      double shortBranchAngle = branch1IsShortBrace ? m_branch1Angle.Value : m_branch2Angle.Value;
       // The sign is -1 when the two horizontal components sum to a positive value, otherwise +1,
       // including a zero sum.
       double sign = shortBraceLoad.Hor + tensionCompressionLoad.Hor > 0 ? -1 : 1;
@@ -203,7 +204,7 @@
       warningEquilibrium = null;
       twoBranchCrossConnectionInCompression = false;
 
-      var loadList = new List<Load>();
+      var loadList = new List<Load>(2);
 
       var branch1Load = new Load(m_branch1Angle.Value,
         branch1Axial,
@@ -235,7 +236,6 @@
       double maxForce = Math.Max(Math.Abs(branch1Axial), Math.Abs(branch2Axial));
       maxForce = Math.Max(maxForce, Math.Max(Math.Abs(chordLeftAxial), Math.Abs(chordRightAxial)));
 
-      var notes = new List<string>();
       if (!LoadCalcs.JointInEquilibrium(-chordLeftAxial + chordRightAxial,
         deltaChordShear,
         deltaChordMoment,
@@ -243,11 +243,10 @@
         jointLoadHorz,
         loadList,
         DesignCodeAISC.LoadClassificationTolerance(maxForce),
-        out notes))
+        out equilibriumNotes))
       {
         warningEquilibrium = (int)WarningEquilibrium.OutOfEquilibrium;
       }
-      equilibriumNotes = notes;
 
       // ********************************************************************************
       // opposite branches (equal force distribution)
@@ -306,36 +305,25 @@
           YConnection.Add(BranchNumber.Branch1, 100.0, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
         }
 
-        // two branches in tension - balanced force case (Y)
-        if (AreBothBranchesInTension(branch1Load, branch2Load)
-        && LoadCalcs.JointLoadAndBranchLoadsInTheSameDirection(branch1Load, branch2Load, jointLoadVert))
-        {
-          // A tension pair whose vertical components share the joint load's sign goes to Y. With a
-          // zero joint load the direction test is false, so the pair falls to X below.
-          YConnection.Add(BranchNumber.Branch1, 100.0, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-          YConnection.Add(BranchNumber.Branch2, 100.0, branch2Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-        }
-        // two branches in tension - wrong balanced force direction -> X
-        if (AreBothBranchesInTension(branch1Load, branch2Load)
-        && !LoadCalcs.JointLoadAndBranchLoadsInTheSameDirection(branch1Load, branch2Load, jointLoadVert))
-        {
-          XConnection.Add(BranchNumber.Branch1, 100.0, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-          XConnection.Add(BranchNumber.Branch2, 100.0, branch2Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-        }
-        // both brace in compression
-        if (AreBothBranchesInCompression(branch1Load, branch2Load)
-        && LoadCalcs.JointLoadAndBranchLoadsInTheSameDirection(branch1Load, branch2Load, jointLoadVert))
-        {
-          YConnection.Add(BranchNumber.Branch1, 100.0, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-          YConnection.Add(BranchNumber.Branch2, 100.0, branch2Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-        }
-        // wrong balanced force direction - X
-        if (AreBothBranchesInCompression(branch1Load, branch2Load)
-          && !LoadCalcs.JointLoadAndBranchLoadsInTheSameDirection(branch1Load, branch2Load, jointLoadVert))
-        {
-          XConnection.Add(BranchNumber.Branch1, 100.0, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-          XConnection.Add(BranchNumber.Branch2, 100.0, branch2Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-          twoBranchCrossConnectionInCompression = true;
+        // two loaded branches, both in tension or both in compression
+        bool bothInTension = AreBothBranchesInTension(branch1Load, branch2Load);
+        bool bothInCompression = !bothInTension && AreBothBranchesInCompression(branch1Load, branch2Load);
+        if (bothInTension || bothInCompression)
+        {
+          if (LoadCalcs.JointLoadAndBranchLoadsInTheSameDirection(branch1Load, branch2Load, jointLoadVert))
+          {
+            // A pair whose vertical components share the joint load's sign goes to Y. With a zero
+            // joint load the direction test is false, so the pair falls to X below.
+            YConnection.Add(BranchNumber.Branch1, 100.0, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
+            YConnection.Add(BranchNumber.Branch2, 100.0, branch2Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
+          }
+          else
+          {
+            // wrong balanced force direction - X
+            XConnection.Add(BranchNumber.Branch1, 100.0, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
+            XConnection.Add(BranchNumber.Branch2, 100.0, branch2Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
+            twoBranchCrossConnectionInCompression = bothInCompression;
+          }
         }
       }
 
